The ledger 1.9 upgrade returns the same success status whether the target classification is missing, no activity definition matches, everything is already classified, or definitions really are changed. Whoever runs the upgrade cannot tell which of these happened, so a ledger that was never classified passes for a finished one. After the upgrade, the schema object should say which case applied, how many definitions matched and how many were given the classification. Definitions that already carry it should be left alone, and nothing should be saved when none needs changing. The returned status should keep its present meaning.

Migrate begins with status set to Status.Success, and the only thing that ever replaces that value is the result of Save on activitydefinitionsAfacturer. Everything else the method learns on the way is thrown away. The status is a fair answer to the question of whether something went wrong, but it says nothing about whether anything was done.

The clearest case is the lookup. When ItemAfacturer comes back null, the whole body is skipped and the method returns Status.Success, exactly as it does after a good save. I read the null check as deliberate: a database without that classification should not block the upgrade. So I do not want to turn this into a failure, since installations that upgrade today would then stop. What is missing is a way to see that it happened.

The loop has the same blind spot. It assigns ItemAfacturer.Id to CodeTypeId on every definition in the collection without looking at the value already there, and then calls Save regardless. If the collection is empty, the loop body never runs and Save is still called. If every definition already has the right value, each one is assigned the same value again. Neither case leaves any trace for the caller.

Take a classification whose Id is 40 and three definitions whose CodeTypeId values are 40, 12 and 40. Under the present lines all three are assigned 40, Save is called, and the caller gets its status and nothing more. Under the new lines MatchedDefinitionCount is 3, ReclassifiedDefinitionCount is 1, only the definition holding 12 is assigned, Save is called once, and Outcome is Reclassified.

Run the same upgrade again and the values are 40, 40 and 40. Today that means three more assignments and another Save. With the change, the matched count is 3, the reclassified count is 0, Save is not called, Outcome is AlreadyClassified, and the status remains the initial Status.Success. Whether the data layer already ignores an assignment of an equal value still has to be checked, but the count needs the comparison anyway, so the assignment belongs behind it.

For the shape of the result I prefer an enum together with two counts over a single boolean. A boolean could say that the classification exists, but it would not separate an empty match from a repeat run, and it would read false before the upgrade has even started. The counts alone have a similar flaw, because zero and zero fits both a missing classification and no matching definitions. The enum names the case and the counts give its size.

I also consider expressing this through Status itself, since that is what the method already returns. That would change what the code calling Migrate receives, and that code probably decides from the status whether to carry on. Keeping Status as it is and placing the detail on the schema object is the compatible route. The progress argument is another candidate, but a progress report is meant for display during the run, whereas this is something to read afterwards.

The first enum member is NotCompleted, which is also the default value, so a newly created schema reports it without any work in the constructor. Migrate sets it again at the start and puts both counts back to zero. Without that, a second run on the same instance would add to the earlier counts. It also covers exceptions: if the lookup or Save throws, Outcome stays at NotCompleted and does not claim a result that was never reached.

A save that returns an unsuccessful status without throwing needs more care. In that case Outcome becomes Reclassified and the count holds the number of definitions assigned in memory, although they may not have been stored. I could compare the returned value with Status.Success and choose another member, but that would put a second success indicator next to the one the caller already has. I would rather have the comments say plainly that these values are to be read together with the status, which remains the authority on whether the save worked.

Turning the null check round puts the missing case first and the existing body in the else branch, so each path through the method sets its own outcome. The path with definitions to change still ends in the same Save and returns the same status. The paths that no longer reach Save return Status.Success, which is probably what saving an unchanged or empty collection gives today; that is the one assumption here worth confirming against the collection's Save.

For the rest of the program this is purely an addition. LedgerSchema_1_10 refers to this schema as its parent by the string "LedgerSchema_1_9", and the class name does not change, so that link keeps working. The new properties have private setters, so callers can read the result but not alter it. Code that holds the object only as a Schema has to cast to the concrete type to read them, which seems acceptable for information that belongs to this one upgrade.

A test should pin down the four finished cases: no classification, a classification with no matching definitions, definitions that all carry it already, and a mixture. For the mixture it should check both counts and that only the differing definition changes. For the all-classified case it should check that nothing is written, and for the missing classification that the status is still Status.Success. One more test should run Migrate twice on one instance and expect the second result to stand alone, with a reclassified count of zero and not the total of both runs.

@@ -17,6 +17,39 @@
 {
     public sealed class LedgerSchema_1_9 : Schema
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes what the upgrade found and did with the activity definitions.
+        /// </summary>
+        public enum ReclassificationOutcome
+        {
+            /// <summary>
+            /// The upgrade has not run, or was interrupted before its end.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The classification to assign does not exist in the storage.
+            /// </summary>
+            ClassificationMissing,
+
+            /// <summary>
+            /// The classification exists but no activity definition matched.
+            /// </summary>
+            NoDefinitionMatched,
+
+            /// <summary>
+            /// Every matching activity definition already had the classification.
+            /// </summary>
+            AlreadyClassified,
+
+            /// <summary>
+            /// At least one activity definition was given the classification and submitted for saving.
+            /// </summary>
+            Reclassified
+        }
+        #endregion
+
         #region Constructors
         public LedgerSchema_1_9()
                 : base("ledger")
@@ -41,6 +74,8 @@
 
         /// <summary>
         /// Takes the necessary actions to upgrade the schema.
+        /// What was found and changed is then available from <see cref="Outcome"/>,
+        /// <see cref="MatchedDefinitionCount"/> and <see cref="ReclassifiedDefinitionCount"/>.
         /// </summary>
         /// <param name="storage">The storage in which to perform the upgrade.</param>
         /// <param name="progress">Used to report the progresss.</param>
@@ -48,6 +83,10 @@
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
             var status = Status.Success;
+
+            this.Outcome = ReclassificationOutcome.NotCompleted;
+            this.MatchedDefinitionCount = 0;
+            this.ReclassifiedDefinitionCount = 0;
 
             var context = new Context
             {
@@ -62,7 +101,11 @@
                 8,
                 false
                 );
-            if (ItemAfacturer != null)
+            if (ItemAfacturer == null)
+            {
+                this.Outcome = ReclassificationOutcome.ClassificationMissing;
+            }
+            else
             {
                 var defsAfacturer = new List<int>
                 {
@@ -82,13 +125,48 @@
 
                 foreach (ActivityDefinition activityDefinition in activitydefinitionsAfacturer)
                 {
-                    activityDefinition.CodeTypeId = ItemAfacturer.Id;
-                }
-                status = activitydefinitionsAfacturer.Save();
-
+                    this.MatchedDefinitionCount++;
+                    if (activityDefinition.CodeTypeId != ItemAfacturer.Id)
+                    {
+                        activityDefinition.CodeTypeId = ItemAfacturer.Id;
+                        this.ReclassifiedDefinitionCount++;
+                    }
+                }
+
+                if (this.ReclassifiedDefinitionCount > 0)
+                {
+                    status = activitydefinitionsAfacturer.Save();
+                    this.Outcome = ReclassificationOutcome.Reclassified;
+                }
+                else if (this.MatchedDefinitionCount > 0)
+                {
+                    this.Outcome = ReclassificationOutcome.AlreadyClassified;
+                }
+                else
+                {
+                    this.Outcome = ReclassificationOutcome.NoDefinitionMatched;
+                }
             }
             return status;
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets what the last upgrade found and did. The returned Status tells if the save succeeded.
+        /// </summary>
+        public ReclassificationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of activity definitions matched by the last upgrade.
+        /// </summary>
+        public int MatchedDefinitionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of activity definitions given the classification by the last upgrade.
+        /// They are stored only if the returned Status is successful.
+        /// </summary>
+        public int ReclassifiedDefinitionCount { get; private set; }
         #endregion
 
         #region Private Properties
